A pair of trim-extend ends reports only its angle. A 180 measured along two real directions looks the same as the fixed 180 for parallel planes, and plane-angle fallbacks look like measurements. Let callers tell how the angle was obtained, without changing any angle.

The constructor fills `Angle` in four ways, and the result carries no trace of which one ran. It can be the angle between the two end directions, the angle between the planes when an element has no physical curve, a fixed 180 when the normals are almost parallel and there is no intersection line, or the angle between the planes when neither of those situations holds. These numbers do not mean the same thing. The direction angle says how the ends actually run away from the meeting line, while the plane angle only describes the planes, and the fixed 180 is an assigned value.

That matters because callers compare `Angle` against thresholds such as 165 and 175, or 80 and 100. A caller that wants to trust only measured directions would have to repeat the constructor's geometry to find out. The constructor already knows the answer at each assignment, so I record it there in a read-only `Basis` property with three values: `Planes`, `Directions` and `Parallel`. A boolean would be shorter, but it would merge the parallel case with the plane fallback, and the ambiguous 180 is the case most worth separating. Encoding the distinction in `Angle` itself, for example with a sentinel, would break the existing comparisons.

Take two ends meeting in a straight run, with both directions available. Today `Angle` is about 180; afterwards it is still about 180 and `Basis` is `Directions`. Take two planes with almost parallel normals and no intersection line. Today `Angle` is exactly 180, and it stays so, but `Basis` is now `Parallel`. If an element has no physical curve, the angle between the planes is kept and `Basis` is `Planes`.

I set the basis explicitly beside every angle assignment, so no route depends on the enum's default value. Both routes that use the angle between the planes share `Planes`, since the number is computed identically. The enum sits inside the class because it only describes this angle. A test should pin down one pair for each basis, check that the angles are unchanged, and cover both 180 cases side by side.

@@ -66,12 +66,14 @@
                         // Each direction points away from p1, so two ends meeting in a straight
                         // run give about 180 degrees.
                         Angle = dir.AngleWithVector(other);
+                        Basis = AngleBasis.Directions;
                     }
                     else
                     {
                         // This fallback applies when an element has no physical curve, because
                         // GetDirection then returns null.
                         Angle = Item1.Plane.GetAngleBetweenPlane(Item2.Plane);
+                        Basis = AngleBasis.Planes;
                     }
 
                     return;
@@ -84,11 +86,13 @@
                     // With no intersection line and almost parallel normals, the planes are
                     // treated as parallel and the angle is fixed at 180.
                     Angle = 180;
+                    Basis = AngleBasis.Parallel;
                     return;
                 }
                 // This case is reached only when the planes don't intersect but their normals
                 // aren't almost parallel.
                 Angle = Item1.Plane.GetAngleBetweenPlane(Item2.Plane);
+                Basis = AngleBasis.Planes;
             }
         }
 
@@ -96,5 +100,23 @@
         public TrimExtendData Item2 { get; set; }
 
         public double Angle { get; private set; }
+
+        /// <summary>
+        /// Tells how <see cref="Angle"/> was obtained
+        /// </summary>
+        public AngleBasis Basis { get; private set; }
+
+        /// <summary>
+        /// Ways in which the angle of a pair can be obtained
+        /// </summary>
+        public enum AngleBasis
+        {
+            // Angle between the two planes.
+            Planes,
+            // Angle between the directions of the two ends.
+            Directions,
+            // Fixed angle of 180 for planes treated as parallel; nothing is measured.
+            Parallel
+        }
     }
 }
